The preview window always stretches the video over the whole client area. As soon as the window is resized to a shape that differs from the source, for example made wider, the picture is squashed or stretched, so a 4:3 camera looks wrong in a wide window. Callers should be able to ask the window to keep the video's native aspect ratio, centred, with black bars filling the unused space, by setting a `PreserveAspectRatio` property. Stretching must stay the default, so the existing capture-device preview behaves exactly as it does now unless it opts in.

Today the window sizes itself to the source once. In `VideoWindow_Load` it asks `basicVideo.GetVideoSize` for the native width and height, copies them into `ClientSize`, and then puts the renderer's window inside the form. After that, the only thing that positions the video is `VideoWindow_Resize`, which calls `videoWindow.SetWindowPosition(0, 0, this.ClientSize.Width, this.ClientSize.Height)`. The renderer always gets exactly the client rectangle. So the picture keeps the right proportions only while the user leaves the window at its initial size. Any resize that changes the ratio of width to height distorts the image.

The root cause is that the native size is held only in locals inside `VideoWindow_Load` and is thrown away. The resize handler has nothing to compare the client area against, so it cannot do anything except fill. Two things are needed: keep the native size for the life of the form, and compute a fitted rectangle instead of the full client rectangle when the caller wants that.

The only caller in the program today creates the window with `new Capture.VideoPreview.VideoWindow(captureDevice.Filter)` and sets nothing else. For that reason the new behaviour has to be opt-in. I add a public `PreserveAspectRatio` property that defaults to false. When it is false, the rectangle passed to `SetWindowPosition` is exactly the one used today. A constructor overload could carry the flag as well, but a property is simpler: it can be flipped while the window is open, for example from a menu, and then it must re-lay out the video immediately. The setter therefore ends by laying the video out again.

I move the positioning logic out of the resize handler into a private `LayoutVideo` method. The resize handler then just calls it, and the property setter calls the same code. `LayoutVideo` keeps the existing `videoWindow != null` check, and it throws through `DsError.ThrowExceptionForHR` just as the resize handler does now. In the stretch case the call is therefore identical. After `VideoWindow_FormClosed` has cleared `videoWindow`, the layout step of a late change to the property is a harmless no-op.

For the fit itself I compare the client ratio with the native ratio by cross-multiplying: `clientWidth * nativeHeight` against `clientHeight * nativeWidth`. If the left side is larger, the client area is relatively wider than the video. The height then limits the picture, so the width becomes `clientHeight * nativeWidth / nativeHeight`. Otherwise the width limits it and the height becomes `clientWidth * nativeHeight / nativeWidth`. The products are formed in `long`. Sizes in a window will not overflow an int in practice, but the casts cost nothing and remove the question entirely. Cross-multiplying also avoids floating-point ratios, so two equal ratios compare as equal. The leftover space is split in half to give `left` and `top`, which centres the picture.

Here is a concrete case. With a 640×480 source and a client area of 1000×500, the current code calls `SetWindowPosition(0, 0, 1000, 500)` and the picture is visibly stretched sideways. With the property set, 1000·480 = 480000 is greater than 500·640 = 320000, so the width becomes 500·640/480 = 666 after integer division. The left offset is (1000 − 666)/2 = 167, and the call is `SetWindowPosition(167, 0, 666, 500)`. For a tall client of 640×800, the comparison 307200 > 512000 is false, so the height becomes 640·480/640 = 480 and the top offset is (800 − 480)/2 = 160. That gives `SetWindowPosition(0, 160, 640, 480)`.

The ratios can also be equal, as when the window has just been sized to the native 640×480 in Load. The comparison is then false. The else branch computes a height of 640·480/640 = 480, which equals the client height, so both offsets are zero. That is the same rectangle the stretch code would produce. Opting in therefore changes nothing until the window's shape actually diverges from the source.

Order matters in `VideoWindow_Load`. Assigning `ClientSize` raises the resize event synchronously, which now calls `LayoutVideo`. So the native width and height must be stored in the new fields before that assignment, not after it. If `GetVideoSize` fails, the fields stay at 0. `LayoutVideo` only applies the fit when both are positive, so in that case it falls back to filling the client area. This also guards the divisions against a zero denominator, and it matches the existing comment that the form keeps its designer size in that case. I extend that comment to say so.

The bars are simply the part of the form that the child video window does not cover, so they show the form's `BackColor`. A grey designer colour around a video looks wrong, so the setter switches the background to black when the option is turned on. It remembers the previous colour in a field and restores it when the option is turned off, which leaves the designer's choice intact. The setter returns early when the value does not change. Otherwise setting true twice would overwrite the remembered colour with black.

A minimised window reports a client size of 0×0. In that case the cross-products are both 0, the else branch gives a height of 0, and the offsets are 0. The call becomes `SetWindowPosition(0, 0, 0, 0)`, just as the current code passes the zero client size straight through. Setting the property before the form is shown already positions the renderer against the designer client size, with no native size known yet. That is the same kind of call the resize handler makes during Load today, before `put_Owner`, and Load then corrects it once the native size is known.

The header comment describes Resize as keeping the video filling the client area. That stays true by default but is no longer the whole story, so I reword it to mention the new property and the centred fit on black. The field block gets the two native-size fields, the flag and the remembered colour, aligned in the same padded column style as the existing interface fields.

A test on a real graph is awkward, but the arithmetic is easy to pin down through the rectangles passed to `SetWindowPosition`. With the property off, any client size must give (0, 0, clientWidth, clientHeight). With it on and a 640×480 native size, 1000×500 must give (167, 0, 666, 500) and 640×800 must give (0, 160, 640, 480). A native size of 0 must fall back to fill. Toggling the property on and then off must restore the original `BackColor` and the full-client rectangle.

@@ -3,8 +3,9 @@
  * builds a filter graph around the given filter and calls Render on each pin the filter
  * enumerates. It then takes the graph's video window, basic video and media control interfaces.
  * Load sizes the form to the native video size, moves the renderer's window into the form and
- * starts the graph. Resize keeps the video filling the client area, and FormClosed stops the graph
- * and releases it.
+ * starts the graph. Resize keeps the video filling the client area, or, when PreserveAspectRatio
+ * is set, fits it at its native aspect ratio, centred on a black background. FormClosed stops the
+ * graph and releases it.
  */
 namespace StreamingAssistant.Capture.VideoPreview
 {
@@ -19,6 +20,11 @@
 		private IVideoWindow  videoWindow;
 		private IBasicVideo   basicVideo;
 		private IMediaControl mediaControl;
+		private bool          preserveAspectRatio;
+		private Color         backColorBeforeLetterbox;
+		// Native video size read in Load; both stay 0 if it could not be read.
+		private int           nativeWidth;
+		private int           nativeHeight;
 
 		public VideoWindow(IBaseFilter sourceFilter)
 		{
@@ -32,6 +38,38 @@
 			this.videoWindow = this.graphBuilder as IVideoWindow;
 			this.basicVideo  = this.graphBuilder as IBasicVideo;
 			this.mediaControl = this.graphBuilder as IMediaControl;
+		}
+
+		// When true, the video keeps its native aspect ratio and is centred in the client area, and
+		// the uncovered strips show the form's background, which is black while this is set. When
+		// false, the default, the video is stretched over the whole client area.
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return this.preserveAspectRatio;
+			}
+
+			set
+			{
+				if (value == this.preserveAspectRatio)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					this.backColorBeforeLetterbox = this.BackColor;
+					this.BackColor = Color.Black;
+				}
+				else
+				{
+					this.BackColor = this.backColorBeforeLetterbox;
+				}
+
+				this.preserveAspectRatio = value;
+				this.LayoutVideo();
+			}
 		}
 
 		private void RenderPins(IBaseFilter sourceFilter)
@@ -70,10 +108,13 @@
 			{
 				int height;
 				int width;
-				// If the video size cannot be read, the form keeps its designer size and the video
-				// window is not given the form as its owner.
+				// If the video size cannot be read, the form keeps its designer size, the video
+				// window is not given the form as its owner and the video always fills the form.
 				if (0 == this.basicVideo.GetVideoSize(out width, out height))
 				{
+					// Stored before ClientSize is set, because that raises Resize at once.
+					this.nativeWidth = width;
+					this.nativeHeight = height;
 					this.ClientSize = new Size(width, height);
 
 					if (this.videoWindow != null)
@@ -89,10 +130,41 @@
 
 		private void VideoWindow_Resize(object sender, EventArgs e)
 		{
-			if (this.videoWindow != null)
+			this.LayoutVideo();
+		}
+
+		private void LayoutVideo()
+		{
+			if (this.videoWindow == null)
 			{
-				DsError.ThrowExceptionForHR(this.videoWindow.SetWindowPosition(0, 0, this.ClientSize.Width, this.ClientSize.Height));
+				return;
 			}
+
+			int clientWidth  = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+			int left   = 0;
+			int top    = 0;
+			int width  = clientWidth;
+			int height = clientHeight;
+
+			if (this.preserveAspectRatio && this.nativeWidth > 0 && this.nativeHeight > 0)
+			{
+				// The ratios are compared by cross-multiplying in long, so no rounding decides which
+				// side limits the picture.
+				if ((long)clientWidth * this.nativeHeight > (long)clientHeight * this.nativeWidth)
+				{
+					width = (int)((long)clientHeight * this.nativeWidth / this.nativeHeight);
+				}
+				else
+				{
+					height = (int)((long)clientWidth * this.nativeHeight / this.nativeWidth);
+				}
+
+				left = (clientWidth - width) / 2;
+				top  = (clientHeight - height) / 2;
+			}
+
+			DsError.ThrowExceptionForHR(this.videoWindow.SetWindowPosition(left, top, width, height));
 		}
 
 		private void VideoWindow_FormClosed(object sender, FormClosedEventArgs e)
